The numeric columns (Width, Height, Cost, BorderX, BorderY) accept any number of decimal points while typing, so a value like "1.2.3" can be entered and is only rejected at Save with "Invalid number". The editor should refuse a second decimal point as it is typed, while still allowing a selected point to be replaced, so the mistake never reaches Save.

Right now `txtEdit_Keypress` lets a key through when it parses as a single-digit int, when it is '.', or when it is backspace (8). The check only looks at the key, never at the text already in the box. So '.' is accepted every time it is pressed. The comment in `btSave_Click` admits this: a cell typed as "1.2.3" gets through the filter, and `Convert.ToDouble` with the invariant culture throws `FormatException` there. The user learns about the error only at Save, as "Invalid number" on the row. The filter is meant to stop bad input as it is typed, and this is one case it lets through.

The fix belongs in the key filter. The `sender` of the KeyPress is the editing TextBox that `dataGridView1_EditingControlShowing` attached the handler to, so I can read its `Text`, `SelectionStart` and `SelectionLength`. The new rule: when '.' is pressed, drop the selected span from the text and reject the key if a '.' is still there. The selection matters. If the user has selected "1.5" or just the ".", the new point replaces the old one, and a check on the whole text would wrongly block that. I could instead try `double.TryParse` on the text the key would produce, but that builds the whole future string for a rule that needs only one `IndexOf`. It would also reject partial entries the filter allows today, such as a lone ".". I use `sender as TextBox` and skip the check if it is null, so the handler never throws.

Examples. Text "1.5", caret at the end, press '.': today the box becomes "1.5." and Save fails. Now the rest of the text is "1.5", which contains '.', so `e.Handled` is set and the key is dropped. Text "1.5" fully selected, press '.': the rest is "", so the key passes and the box becomes ".", as before. Text "12", press '.': allowed, giving "12.". A leading point still works: ".5" parses to 0.5 at Save. Digits, backspace and the swallowing of '-' and letters do not change.

The handler can be attached more than once, because each `EditingControlShowing` adds another subscription. So the check may run several times per key. It only reads state and sets `e.Handled = true`, so running it again gives the same result. The rejection prints the same "Enter Numbers Only" line the else branch already prints.

Save keeps its `FormatException` catch. Text that is not typed key by key, such as a paste from the edit box's context menu, can probably still produce a bad number, so the catch is still needed. I reword the comment there so it no longer says typing gets "1.2.3" through. I also update the filter's own comment to say '.' is allowed once. A test should type "1.5" then '.' and expect the cell to stay "1.5". It should select all of "1.5" and type '.' and expect ".". It should also check that Save still rejects a pasted "1.2.3".

@@ -52,8 +52,26 @@
             int idx = dataGridView1.CurrentCell.ColumnIndex;
             if (dataGridView1.Columns[idx].Name == "cWidth" || dataGridView1.Columns[idx].Name == "cHeight" || dataGridView1.Columns[idx].Name == "cCost" || dataGridView1.Columns[idx].Name == "cBorderX" || dataGridView1.Columns[idx].Name == "cBorderY")
             {
-                // A single digit parses as int, '.' is allowed and 8 is backspace; anything else,
-                // including '-', is swallowed, so '5' passes and 'a' is dropped.
+                // Only one decimal point is accepted. A point inside the selected text is about to
+                // be replaced by this key, so it does not count: with "1.5" and the caret at the
+                // end '.' is dropped, with all of "1.5" selected it passes.
+                if (e.KeyChar == '.')
+                {
+                    TextBox txt = sender as TextBox;
+                    if (txt != null)
+                    {
+                        string kept = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                        if (kept.IndexOf('.') >= 0)
+                        {
+                            Console.WriteLine("Enter Numbers Only");
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+                }
+
+                // A single digit parses as int, '.' is allowed once and 8 is backspace; anything
+                // else, including '-', is swallowed, so '5' passes and 'a' is dropped.
                 if (int.TryParse(e.KeyChar.ToString(), out result) || e.KeyChar == '.' || e.KeyChar == 8)
                 {
                     Console.WriteLine("KeyPress number");
@@ -89,8 +107,9 @@
                         return;
                     }
                 }
-                // Invariant culture means '.' is the decimal separator, matching the key filter. A
-                // cell typed as "1.2.3" gets through the filter but throws FormatException here.
+                // Invariant culture means '.' is the decimal separator, matching the key filter. The
+                // filter stops a second '.' being typed, but text not typed key by key, such as a
+                // paste, can still give "1.2.3", which throws FormatException here.
                 try
                 {
                     p._bActive = (bool)r.Cells[0].Value;
